Every checkbox that takes its label from a page-scoped resource key, or from one derived from its own ID, works out the page's part of that key on each render. That work tests a plain type name for the base namespace with culture-aware text comparison, which is needlessly slow, and the ID-based case also creates a throwaway string. On forms full of such checkboxes this repeats for every control. Please make this step of rendering cheaper. The resource keys looked up, and the labels shown, must stay exactly as they are today.

Two branches of Render need a page-scoped key: the one for an explicit page-level resourceID and the one for auto. Both take the name of the page's base type, strip BaseNamespace from the front if it is there, and pass two strings to GetGlobalResourceString: the full key and the page part ending in an underscore. This runs once per checkbox per render, so a settings or search form with many of them pays for it many times in one request.

The avoidable cost is mainly in the prefix test. StartsWith with a single string argument compares under the rules of the current culture, which means linguistic matching with collation data. A type name and a namespace are identifiers, and nothing about them depends on the visitor's language. An ordinal comparison answers the same question by looking at character values, and normally stops at the first one that differs.

The second cost is smaller and sits in the auto branch. It first builds rID from ID and a plus sign, then joins the page base, an underscore and rID into the key, then joins the page base and the underscore again for the second argument. rID serves no other purpose there. If the page part is built once with its underscore, the key is that part joined with ID and the plus sign in a single concatenation, and the same page part serves as the second argument. That is one string fewer per render. The page-level branch creates as many strings as before, so its gain is the comparison alone.

Since both branches derive the page part in the same way, I put the derivation in one private method, GetPageKeyPrefix, and let each branch append its own suffix. Changing the comparison in two copies would also work, but the two could then drift apart, and a mismatch would show up as a missing label. I use string.CompareOrdinal with offsets and a length because it has been in the framework from the start, so it adds no requirement on the platform version.

I also consider remembering the page part between renders, and decide against it. BaseNamespace is assigned by the application's startup code, so a remembered value would have to be tied both to the page type and to the namespace in force when it was computed, and be safe across concurrent requests. That is a good deal of machinery for a short string, and the plain computation becomes cheap enough without it.

Take BaseNamespace as "App.", a page whose base type is App.Admin.Users, and an auto checkbox with ID chkAgree. Today the code cuts the name to "Admin.Users", builds "chkAgree+", and passes "Admin.Users_chkAgree+" and "Admin.Users_". With the new lines the method returns "Admin.Users_" and the call receives the same two values, without the separate "chkAgree+". For a base type Other.Page the comparison fails at the first character, nothing is cut, and both versions pass "Other.Page_chkAgree+" and "Other.Page_".

The edges hold up. An empty BaseNamespace compares zero characters, counts as a match and cuts nothing, as it does now. A type name shorter than the namespace cannot match. A null ID still gives a bare plus sign after the underscore. The two comparisons can only disagree when characters that a culture ignores or treats specially are involved, and there the present code could cut by a length that need not fit the matched text. A null BaseNamespace fails either way, though with a null reference error instead of an argument error; I do not treat that as a supported setting.

A test should pin both arguments that reach the resource lookup, for a page-level key and for an auto key, with a base type inside the namespace and one outside it. Running the same cases under two or three different current cultures would confirm that the keys do not depend on culture. I would measure the gain on a page with many auto checkboxes, since a single control is probably too small to show much.

@@ -112,6 +112,23 @@
 		#endregion
 
 		/// <summary>
+		/// Builds the page part of a resource key: the name of the page's base type without
+		/// BaseNamespace, followed by "_".
+		/// </summary>
+		private string GetPageKeyPrefix()
+		{
+			string typeName = Page.GetType().BaseType.ToString();
+			string baseNamespace = BaseNamespace;
+			// This runs for every checkbox on every render. Type names are identifiers, so an
+			// ordinal comparison is enough and avoids the cost of a culture-sensitive one.
+			if(string.CompareOrdinal(typeName, 0, baseNamespace, 0, baseNamespace.Length) == 0)
+			{
+				typeName = typeName.Substring(baseNamespace.Length);
+			}
+			return typeName + "_";
+		}
+
+		/// <summary>
 		/// Renders the control.
 		/// </summary>
 		protected override void Render(HtmlTextWriter output)
@@ -131,23 +148,16 @@
 				}
 			}
 
-			string strNamespace;
-			string pageLevelResourceIDBase;
 			// An explicit resource key wins over auto; auto is only consulted when resourceID is
 			// null or empty.
 			if(resourceID!=null && resourceID.Length > 0)
 			{
 				if(pageLevel)
 				{
-					strNamespace = BaseNamespace;
-					// For example, a page base type "SMWeb.Admin.Users" with key "Save" gives the
-					// lookup key "Admin.Users_Save".
-					pageLevelResourceIDBase = Page.GetType().BaseType.ToString();
-					if(pageLevelResourceIDBase.StartsWith(strNamespace)) // Takes out SMWeb.
-					{
-						pageLevelResourceIDBase = pageLevelResourceIDBase.Substring(strNamespace.Length);
-					}
-					Text = ResourceManager.GetGlobalResourceString(pageLevelResourceIDBase + "_" + resourceID, pageLevelResourceIDBase + "_");
+					// For example, prefix "Admin.Users_" with key "Save" gives the lookup key
+					// "Admin.Users_Save".
+					string pageKeyPrefix = GetPageKeyPrefix();
+					Text = ResourceManager.GetGlobalResourceString(pageKeyPrefix + resourceID, pageKeyPrefix);
 					base.Render(output);
 					return;
 				}
@@ -159,17 +169,9 @@
 
 			if(auto)
 			{
-				strNamespace = BaseNamespace;
-				pageLevelResourceIDBase = Page.GetType().BaseType.ToString();
-				if(pageLevelResourceIDBase.StartsWith(strNamespace)) // Takes out SMWeb.
-				{
-					pageLevelResourceIDBase = pageLevelResourceIDBase.Substring(strNamespace.Length);
-				}
-
+				string pageKeyPrefix = GetPageKeyPrefix();
 				// For example, ID "chkAgree" yields the key suffix "chkAgree+".
-				string rID = ID + "+";
-
-				Text = ResourceManager.GetGlobalResourceString(pageLevelResourceIDBase + "_" + rID, pageLevelResourceIDBase + "_");
+				Text = ResourceManager.GetGlobalResourceString(pageKeyPrefix + ID + "+", pageKeyPrefix);
 				base.Render(output);
 				return;
 			}
